The VAS score step shows a title, two arrows and a 0–10 slider, but nothing on the panel tells the patient which number is currently selected or what the ends of the scale mean numerically. The only feedback is the thumb position, so someone answering has to guess whether they are on 6 or 7, and the stored treatment score may not be what they intended. The step should show the selected score as a number that follows the slider as it moves and returns to 5 after a reset. It should also mark the 0 and 10 ends of the scale.

Today the panel builds four controls: a previous arrow at the left, a next arrow at the right, a title label across the full width at the top, and a horizontal slider at y 150 running from Minimum 0 to Maximum 10 with Step 1 and a starting Value of 5. The slider's ValueChanged and Click handlers only make the next arrow visible. The number itself never appears anywhere. VasScore just returns m_slider.Value. The treatment screen copies that into the treatment panel and stores it as the treatment's Vas, so what gets recorded is exactly the thumb position, which the user cannot read.

The cause is simply that nothing reflects m_slider.Value on screen. The slider style uses only bitmaps for the buttons, background and thumb, so it carries no scale marks either. Take a patient who drags the thumb to what looks like the upper third. VasScore might be 7, and 7 is written to the record, but the screen shows nothing more than a thumb somewhere right of centre. With the new lines, the text above the slider reads "7" as soon as ValueChanged fires. The user can nudge it to 6 with the slider's buttons and see "6" before pressing the next arrow.

I will add three GText fields next to the existing m_label. One holds the current value and two mark the ends. They are configured the same way as the title: Globals.Font_Size_0, Application.Style.BackGrndColor4 as the fore colour, and GContentAlignment.MiddleCenter. That way they look like they belong to the same screen, and I use only properties the file already sets on a GText. I considered MiddleLeft and MiddleRight alignment for the end marks. Instead I give each mark its own 30 px box centred on the same x as the arrow above it, 20 and LeftPanel.Width - 50. That keeps to the alignment value already in use, and the marks still line up with the 20 px margins that the slider width of LeftPanel.Width - 40 already respects.

The row sits at y 100, between the title, which ends at y 40, and the slider at y 150. The slider's height is not set here, so putting the row above it avoids guessing where its bottom edge is. The value text runs from x 60 with width LeftPanel.Width - 120, which leaves 10 px clear of each end box so the three texts never overlap. Like the title it has Truncate set, in case a panel is narrow. The end marks take their text from m_slider.Minimum and m_slider.Maximum rather than from literal "0" and "10". If the range is ever changed, the marks follow the slider instead of silently disagreeing with it.

Keeping the value text current needs one small private helper that writes m_slider.Value.ToString() into it. It is called from three places. The first is the end of InitializeComponents: Value is set to 5 before the ValueChanged handler is attached, so without an explicit call the text would start empty. The second is m_slider_ValueChanged, alongside the existing line that shows the next arrow. The third is Reset. I am not sure the slider raises ValueChanged when Value is assigned from code, and if it does not, a reset after a patient picked 8 would put the thumb back at 5 while the text still said "8". Calling the helper directly in Reset makes that case correct either way.

The click handler stays as it is. A click that leaves the value unchanged does not need a redraw of the number, and its job remains to reveal the next arrow, as its comment says. The order in Reset also stays. The value goes back to 5 and the next arrow is hidden after it. The helper call goes between those two lines, so even if ValueChanged does fire and briefly shows the arrow, the final state is still hidden, which is what the Reset comment promises.

Callers see no difference in the public surface. VasScore still returns the slider value as an int. PrevStepClicked, NextStepClicked and Reset keep their signatures and behaviour. The existing comment about the title spanning the full width under both arrows stays true because the new row is lower down. The comment on the slider width still holds as well. No stored format changes, and Vas is still written from the same property.

One edge case is the extremes. At Value 0 the centre text reads "0" next to the "0" end mark, and at 10 it reads "10" next to the "10" mark. That duplication is harmless and arguably reassuring. Another is whether a 30 px box is wide enough for "10" in Font_Size_0. The next arrow already lives in a 30 px square, and the title font is the smallest named size, so it probably fits. I leave Truncate off on the end marks so the digits are never clipped to "1".

A test, or a manual check on the device, should pin down a few things. After construction the value text reads "5" and the end marks read "0" and "10". Moving the slider to 7 makes the text read "7" while VasScore returns 7. Calling Reset after that makes the text read "5", VasScore return 5, and leaves the next arrow hidden. It is also worth confirming that dragging, not just the step buttons, raises ValueChanged often enough for the number to track the thumb smoothly, since the readout depends entirely on that event.

@@ -18,6 +18,11 @@
 
         private GText m_label = new GText();
         private GHSlider m_slider = new GHSlider();
+
+        // Numeric readout of the slider: the current score and the two ends of the scale.
+        private GText m_valueText = new GText();
+        private GText m_minText = new GText();
+        private GText m_maxText = new GText();
 
         #endregion \ VARIABLES
 
@@ -72,6 +77,35 @@
             this.m_slider.ValueChanged += new EventHandler(m_slider_ValueChanged);
             this.m_slider.Click += new MouseEventHandler(m_slider_Click);
             this.Add(this.m_slider);
+
+            // The row above the slider shows the ends of the scale under the arrows and the
+            // current score between them, so the chosen number is visible and not only the thumb.
+            this.m_minText.Location = new Point(20, 100);
+            this.m_minText.Size = new Size(30, 30);
+            this.m_minText.Font = Globals.Font_Size_0;
+            this.m_minText.ForeColor = Application.Style.BackGrndColor4;
+            this.m_minText.TextAlignment = GContentAlignment.MiddleCenter;
+            this.m_minText.Text = this.m_slider.Minimum.ToString();
+            this.Add(this.m_minText);
+
+            this.m_maxText.Location = new Point(Application.Style.LeftPanel.Width - 20 - 30, 100);
+            this.m_maxText.Size = new Size(30, 30);
+            this.m_maxText.Font = Globals.Font_Size_0;
+            this.m_maxText.ForeColor = Application.Style.BackGrndColor4;
+            this.m_maxText.TextAlignment = GContentAlignment.MiddleCenter;
+            this.m_maxText.Text = this.m_slider.Maximum.ToString();
+            this.Add(this.m_maxText);
+
+            // The score text fills the space between the end marks, 10 px clear of each.
+            this.m_valueText.Location = new Point(60, 100);
+            this.m_valueText.Size = new Size(Application.Style.LeftPanel.Width - 120, 30);
+            this.m_valueText.Font = Globals.Font_Size_0;
+            this.m_valueText.Truncate = true;
+            this.m_valueText.ForeColor = Application.Style.BackGrndColor4;
+            this.m_valueText.TextAlignment = GContentAlignment.MiddleCenter;
+            this.Add(this.m_valueText);
+            // Value was set before ValueChanged was hooked up, so show the start value here.
+            UpdateValueText();
         }
 
         /// <summary>
@@ -85,6 +119,7 @@
 
         void m_slider_ValueChanged(object sender, EventArgs e)
         {
+            UpdateValueText();
             this.m_nextStep.Visible = true;
         }
 
@@ -104,8 +139,18 @@
         public void Reset()
         {
             this.m_slider.Value = 5;
+            // Refresh the score text directly in case setting Value raises no ValueChanged.
+            UpdateValueText();
             this.m_nextStep.Visible = false;
            
+        }
+
+        /// <summary>
+        /// Shows the slider's current value in the score text above it.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            this.m_valueText.Text = this.m_slider.Value.ToString();
         }
 
         public event EventHandler PrevStepClicked;
